The log panel offers a choice between Table and Text, but Table is permanently greyed out, so the log can only be read as one block of unwrapped text. That makes it hard to point at a particular line or pick out a single entry. Make the Table choice work: the log that is loaded should appear as a read-only table, with one row per line of the log in log order, each with its line number. Switching format should not read the log again, Refresh should update whichever format is showing, and Text must stay the starting choice.

The panel already promises two formats and delivers one. The radio button captioned Table is created, named and then set to Enabled = false, and the comment beside it says outright that users cannot pick it. Nothing in its setup attaches a handler either, so enabling it alone would give a button that changes state and does nothing. The need is a second way of presenting the log, plus the switch that goes with it.

What the panel shows today is the content of m_logTextBox. In the debug branch, RefreshLogView assigns the result of GetDebugOutput to its Text property and puts the path into m_logPathText; the event log branch probably does the same with its own calls. The box has WordWrap set to false, so each line keeps to a single row and a long one runs out of sight. That is faithful to the file, but it gives no line numbers and no notion of an entry that can be selected.

The first question is what a row should contain. I know nothing certain about the layout of a log line, whether it carries a timestamp, a level or a separator, and the two logs may well differ. Splitting lines into guessed columns would break on the first line that does not fit. So I settle on two columns, Line and Entry: the position of the line and its full text. This holds for any text, and someone can add finer columns later if the format turns out to be fixed.

For the control I weigh ListView in details mode against DataGridView. Both are in Windows Forms, which the file already uses. ListView is lighter, but it cuts off the display of very long item text, and log lines can be long. DataGridView holds the whole string, and when a cell is too narrow its default tooltip can show the rest. I take DataGridView and make it read-only, with adding, deleting and row resizing switched off, since this is a viewer.

Next is where the grid lives. The log box sits in cell 0, 0 of m_baseTable, and the path field and the group boxes have cells of their own. A new row would leave an empty strip in one format or the other, so the grid goes into the same cell and spans three columns. A TableLayoutPanel leaves hidden controls out of its layout, so two controls can share a cell as long as only one is visible. I therefore hide the grid before it is added, and when switching I always hide one control before showing the other.

An alternative is a host panel in that cell with both views docked inside it. It would work too, but it means moving the log box and changing how it is positioned, for no visible gain. Leaving the log box where it is keeps the risk to the text format small.

The rows need a source. I could keep the last text read in a separate string field, but the log box already holds exactly that, and its Lines property splits it. Building the rows from m_logTextBox.Lines means the number in the table is the number of the line in the text view, whichever line ending the log uses. It also means a null result from the application needs no special handling here, because the box turns it into empty text before I look at it.

That leads to a simple rule: RefreshLogView always fills the log box, even while it is hidden, and then calls showLogFormat, which brings the chosen view up to date. The Table radio's handler calls only showLogFormat. Changing format therefore reuses the loaded text and makes no new call to the application, while Refresh and the two log radios reach the grid because they all go through RefreshLogView.

I attach a handler to the Table radio only. The two format radios exclude each other, so picking Text unchecks Table and raises CheckedChanged on it as well. Handling both would do the work twice per click. The Text radio starts checked and the Table radio starts unchecked, so nothing fires during setup and the panel opens as it does now.

Take a debug log whose text is "start", an empty line and "stop". Under the present lines the box shows those three lines and Table cannot be clicked. Under the new lines the text view is the same, and choosing Table gives three rows: 1 with "start", 2 with an empty entry, and 3 with "stop". I keep the blank line as a row on purpose, because dropping it would either leave a gap in the numbers or make them disagree with the text.

The other case worth following is an empty log, or a switch to Table before anything has been loaded. Lines is then an empty array, fillLogGrid builds no rows, clears the grid and skips AddRange, so the user sees the two headers with nothing below them. That is the counterpart of an empty text box, and once a log is loaded, the same path fills the grid.

Size matters too, since debug logs grow. I create all rows first and hand them to the grid in one AddRange call, which spares it a round of updates per line. The Line column has a fixed width of 60 and Entry fills the rest, so no column has to measure every cell. Row heights follow the displayed cells only, which lets a larger font on the panel fit without walking the whole log. Going back to Text clears the rows, so a large log is not held twice for longer than needed.

I also turn sorting off on both columns. A click on a header would otherwise reorder the rows, and the next refresh would put them back in log order, which looks erratic. Log order is the one that carries meaning here. The control factory builds this class with no arguments for ControlTypes.DebugLogPanel, and that keeps working because I add no constructor and leave RefreshLogView public with the same signature. The comment about Table being disabled becomes false, and the opening summary mentions only text, so both need new wording.

A test should pin down a few things: Text is checked and the grid hidden at the start; choosing Table swaps the two and yields numbers 1 to n with matching entries; switching back restores the box with its text intact; and a format switch makes no further GetDebugOutput call. A refresh while Table is showing should replace the old rows rather than append to them. A log ending in a line break deserves its own case, since Lines probably yields no extra row for it and that should be confirmed.

@@ -1,6 +1,7 @@
 /*
- * Builds a WinForms panel that shows the application's debug log or event log as text, with the
- * log's file path beneath it and radio buttons plus a Refresh button along the bottom.
+ * Builds a WinForms panel that shows the application's debug log or event log as text or as a
+ * table with one numbered row per line, with the log's file path beneath it and radio buttons
+ * plus a Refresh button along the bottom.
  * constructControls creates the child controls inside the panel supplied by the base class.
  * initializeControls arranges them in a three-by-three table and sets them up through
  * initializeComponents, and DoLayout later switches on auto-sizing. RefreshLogView reads the text
@@ -59,6 +60,7 @@
             m_logPathText = new TextBox();
             m_refreshLogBtn = new Button();
             m_logTextBox = new RichTextBox();
+            m_logGrid = new DataGridView();
             m_groupBox2 = new GroupBox();
             m_groupBox3 = new GroupBox();
             m_group1 = new FlowLayoutPanel();
@@ -102,6 +104,11 @@
             // Cells are given as column then row: the log box on top, the path field in the
             // middle, and both radio groups and the Refresh button in the bottom row.
             this.m_baseTable.Controls.Add(m_logTextBox, 0, 0);
+            // The grid shares the top cell with the log box. Hidden controls take no part in the
+            // table layout, so this works as long as only one of the two is visible at a time.
+            this.m_logGrid.Visible = false;
+            this.m_baseTable.Controls.Add(m_logGrid, 0, 0);
+            this.m_baseTable.SetColumnSpan(m_logGrid, 3);
             this.m_baseTable.Controls.Add(m_logPathText,0,1);
             this.m_baseTable.Controls.Add(m_groupBox2, 0,2);
             this.m_baseTable.Controls.Add(m_groupBox3, 1,2);
@@ -174,6 +181,9 @@
                 m_logTextBox.Text = l_app.GetDebugOutput(l_app.Session.CurrentContext);
                 m_logPathText.Text = l_app.GetDebugLogPath(l_app.Session.CurrentContext);
             }
+
+            // The log box is filled even while it is hidden, because the grid is built from it.
+            showLogFormat();
             
         }   
         /// <summary>
@@ -187,6 +197,55 @@
         private void m_showDebugLog_CheckedChanged(object sender, EventArgs e)
         {
             RefreshLogView();
+        }
+        /// <summary>
+        /// Picking either format radio changes the Table radio, so this one handler covers both.
+        /// The log is not read again; the text already loaded is shown in the other format.
+        /// </summary>
+        private void m_logTableRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            showLogFormat();
+        }
+        /// <summary>
+        /// Shows the loaded log in the chosen format. One control is always hidden before the
+        /// other is shown, since both occupy the same table cell.
+        /// </summary>
+        private void showLogFormat()
+        {
+            if (m_logTableRadio.Checked)
+            {
+                fillLogGrid();
+                m_logTextBox.Visible = false;
+                m_logGrid.Visible = true;
+            }
+            else
+            {
+                m_logGrid.Visible = false;
+                m_logTextBox.Visible = true;
+                m_logGrid.Rows.Clear();
+            }
+        }
+        /// <summary>
+        /// Replaces the grid rows with one row per line of the log box. Blank lines keep their
+        /// row, so the numbers match the line positions in the text format.
+        /// </summary>
+        private void fillLogGrid()
+        {
+            string[] l_lines = m_logTextBox.Lines;
+            DataGridViewRow[] l_rows = new DataGridViewRow[l_lines.Length];
+
+            for (int i = 0; i < l_lines.Length; i++)
+            {
+                l_rows[i] = new DataGridViewRow();
+                l_rows[i].CreateCells(m_logGrid, i + 1, l_lines[i]);
+            }
+
+            m_logGrid.Rows.Clear();
+            // Adding all rows in one call spares the grid an update for every line.
+            if (l_rows.Length > 0)
+            {
+                m_logGrid.Rows.AddRange(l_rows);
+            }
         }
         #endregion // Event Handlers **********************************
 
@@ -212,8 +271,9 @@
             this.m_logTableRadio.TabIndex = 5;
             this.m_logTableRadio.Text = "Table";
             this.m_logTableRadio.UseVisualStyleBackColor = true;
-            // With Table disabled and Text checked at start, users cannot pick the Table option.
-            this.m_logTableRadio.Enabled = false;
+
+            // Text is checked at start, so the grid appears only once the user picks Table.
+            this.m_logTableRadio.CheckedChanged += new EventHandler(m_logTableRadio_CheckedChanged);
             // 
             // m_logTxtRadio
             // 
@@ -288,10 +348,40 @@
             // With word wrap off, each log line stays on one row, and long lines run past the
             // visible width instead of wrapping.
             this.m_logTextBox.WordWrap = false;
+            // 
+            // m_logGrid
+            // 
+            // Sorting is off in both columns so that the rows always stay in log order.
+            DataGridViewTextBoxColumn l_lineColumn = new DataGridViewTextBoxColumn();
+            l_lineColumn.Name = "m_lineColumn";
+            l_lineColumn.HeaderText = "Line";
+            l_lineColumn.Width = 60;
+            l_lineColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            DataGridViewTextBoxColumn l_entryColumn = new DataGridViewTextBoxColumn();
+            l_entryColumn.Name = "m_entryColumn";
+            l_entryColumn.HeaderText = "Entry";
+            l_entryColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            l_entryColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            this.m_logGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_logGrid.Name = "m_logGrid";
+            this.m_logGrid.ReadOnly = true;
+            this.m_logGrid.AllowUserToAddRows = false;
+            this.m_logGrid.AllowUserToDeleteRows = false;
+            this.m_logGrid.AllowUserToResizeRows = false;
+            this.m_logGrid.RowHeadersVisible = false;
+            // Only displayed rows are measured, so a larger font fits without a pass over the
+            // whole log.
+            this.m_logGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders;
+            this.m_logGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.m_logGrid.TabIndex = 0;
+            this.m_logGrid.Columns.Add(l_lineColumn);
+            this.m_logGrid.Columns.Add(l_entryColumn);
         }
 
         private Button m_refreshLogBtn;
         private RichTextBox m_logTextBox;
+        private DataGridView m_logGrid;
         private Panel m_logpanel;
 
         #region Additional Control Layout Code **********
